With several riders together, the radio only ever draws from the songs the most riders share. Once each of those has played, the history resets and the same few tracks come round again. A song that only some of the group own never plays, even though the doc comment on the picker says the most-shared songs come "first".

Server owners should be able to choose, per director, to move on to less widely shared songs once the best-shared ones are used up, and only then repeat. The current behaviour must stay the default so existing servers hear no difference.

Today PickNext counts, for each song name, how many listeners have it, and takes the maximum count as `best`. The candidate list `top` is only the names whose count equals `best`. `fresh` is `top` minus anything in `m_played` and minus the current `Song`. When `fresh` is empty, `m_played` is cleared and the pick is made from `top` again, allowing the current song only if it is the sole top song. Nothing with fewer votes than `best` is ever a candidate. So a rider's songs that the partner lacks are unreachable while they ride together, and the rotation shrinks to whatever the group has in common.

Here is an example. Rider A has x, y and z, and rider B has x and y, so the votes are x=2, y=2, z=1. Under the present lines the sequence is x or y, then the other, then a history reset and x or y again, forever. With the new option set, after x and y have played the picker steps down to the tier holding z and plays it. Only when every tier is used up does it clear the history and go back to x and y. After z has played, the reset allows both x and y, because neither is the current song.

I am making this an opt-in public field next to GapSeconds, in the same style as GraceSeconds and GapSeconds. The manager already copies those from its settings each tick, and it can probably wire this one the same way. The default is false, so servers that never touch it behave exactly as now. I am not changing the vote rule itself, for instance by treating every owned song as equal. Putting the most-shared songs first is the point of the radio, and the new behaviour should only decide what happens after them.

The picker now groups the votes by count, orders the groups from most votes down, and sorts each group ordinally. The top group is exactly the old `top` list in the same order, so the seeded random choice is unchanged when the option is off. A small private helper returns the fresh songs of the first group that has any. It looks only at the top group unless the option is on. Calling it once, then clearing `m_played` and calling it again, and finally falling back to the top group, reproduces the old logic step for step when the option is off. With the option off, the second call after the clear is the same as the old "top minus Song" line. The final fallback matches the old `fresh = top`.

With the option on, the reset case needs care. Suppose the top tier holds only the current song. A plain "clear and take top" would repeat it, even though lower tiers have other songs, which breaks the "none in a row unless that is all there is" rule. Routing the reset through the helper again walks the tiers, so the current song repeats only when no other song is reachable at all.

Other edge cases are unchanged. Empty votes still return null before any grouping, so the test expecting null from a listener with no catalog still holds. `lengths` holds every voted song, so the length lookup works for lower-tier picks. StartNext still adds the pick to `m_played`, which is what lets the picker step down the tiers. A song played from a lower tier that later becomes top-tier as listeners change counts as played until the next reset, which is the intended meaning of "each played once before repeating".

Two comments become inaccurate and need fixing. The Tick comment says a change goes "to the song most riders have", which is no longer always true. The PickNext doc comment needs to describe the fallback. The comment above the old reset line also changes, because with the option on the current song's fallback depends on more than the top tier.

A test should pin down the x/y/z case. With the option off, three picks never yield z. With the option on, z comes third, and the fourth pick is x or y but not z. Another test should cover a top tier holding only the current song, with a lower-tier song still in play after the reset.

@@ -64,6 +64,12 @@
         /// </summary>
         public double GraceSeconds = 5;            // keep playing briefly through a moment without a listener
         public double GapSeconds = 3;              // silence between songs
+        /// <summary>
+        /// When true, once every song the most listeners share has played, songs fewer listeners
+        /// have are played, most shared first, before anything repeats. When false, the
+        /// best-shared songs start over instead.
+        /// </summary>
+        public bool PlayLessShared = false;        // step down to less shared songs before repeating
         public double LastQualifiedAt = double.NegativeInfinity;
         private readonly HashSet<string> m_played = new HashSet<string>();
 
@@ -117,6 +123,7 @@
             }
 
             // playing and songs run out: change, with a silence, to the song most riders have
+            // (or, with PlayLessShared, one fewer have once those have all played)
             if (now - StartTime >= SongSeconds + GapSeconds)
                 return StartNext(now, qualifying.Count > 0 ? qualifying : (ICollection<long>)catalogs.Keys.ToList(), catalogs);
             return false;
@@ -136,8 +143,22 @@
             return true;
         }
 
+        /// Fresh songs (not played yet, not playing now) of the first tier that has any. Only the
+        /// top tier is looked at unless PlayLessShared is set.
+        private List<string> FirstFresh(List<List<string>> tiers)
+        {
+            int reach = PlayLessShared ? tiers.Count : 1;
+            for (int t = 0; t < reach; t++)
+            {
+                var fresh = tiers[t].Where(s => !m_played.Contains(s) && s != Song).ToList();
+                if (fresh.Count > 0) return fresh;
+            }
+            return new List<string>();
+        }
+
         /// Songs somebody here has: those most listeners have first, each played once before repeating,
-        /// none in a row unless that is all there is.
+        /// none in a row unless that is all there is. With PlayLessShared, songs fewer listeners have
+        /// follow, tier by tier, before the most shared ones repeat.
         public string PickNext(ICollection<long> listeners, IReadOnlyDictionary<long, Dictionary<string, double>> catalogs, out double seconds)
         {
             seconds = 0;
@@ -155,14 +176,14 @@
                 }
             }
             if (votes.Count == 0) return null;
-            int best = votes.Values.Max();
-            // Ordinal sorting makes the candidate order, and so the seeded random choice, the same
-            // on every run with the same input.
-            var top = votes.Where(kv => kv.Value == best).Select(kv => kv.Key).OrderBy(s => s, StringComparer.Ordinal).ToList();
-            var fresh = top.Where(s => !m_played.Contains(s) && s != Song).ToList();
-            // When every top song has played, the history is reset; the current song repeats only
-            // if it is the one candidate.
-            if (fresh.Count == 0) { m_played.Clear(); fresh = top.Where(s => s != Song).ToList(); if (fresh.Count == 0) fresh = top; }
+            // Tiers run from the most shared songs down. Ordinal sorting within each makes the
+            // candidate order, and so the seeded random choice, the same on every run with the same input.
+            var tiers = votes.GroupBy(kv => kv.Value).OrderByDescending(g => g.Key)
+                .Select(g => g.Select(kv => kv.Key).OrderBy(s => s, StringComparer.Ordinal).ToList()).ToList();
+            var fresh = FirstFresh(tiers);
+            // When every candidate has played, the history is reset; the current song repeats only
+            // if no other candidate is left.
+            if (fresh.Count == 0) { m_played.Clear(); fresh = FirstFresh(tiers); if (fresh.Count == 0) fresh = tiers[0]; }
             string pick = fresh[m_rng.Next(fresh.Count)];
             seconds = lengths[pick];
             return pick;
